BackgroundAck and BackgroundAlarm expose their settings only as separately named properties, PRI0 to PRI15. Code that learns at run time which slot it needs has to carry its own sixteen-way branch, or use reflection, for each class. Please let callers read a slot from either class by its number. An unset slot should come back as null, the same as reading the property, so callers can still tell that nothing is set. A number outside 0 to 15 should be rejected with a clear exception. Serialized output and the existing properties must stay as they are.

Each slot in these two classes is a property of its own, such as PRI15, bound to a key like AG_BG_ACK_PRI15 through its Station attribute. That suits the settings machinery, which probably finds the properties by their attributes. It does not suit code that holds a slot number in a variable. C# cannot turn the number 15 into the member PRI15 without a branch or reflection, so that translation falls to every caller.

The grid settings hold one BackgroundAck and one BackgroundAlarm side by side. Code that picks a background for an acknowledged or an active entry would need the translation twice, once per type. Sixteen near-identical arms are easy to get wrong: a copied arm that returns the neighbouring slot compiles without complaint and simply gives the wrong value. It is better for the mapping to live once in each class, next to the properties it maps.

I considered an indexer, since background[3] reads nicely. An indexer is a property as far as reflection is concerned, though, and these classes are handled by code that probably walks their properties, both for the Station attributes and for JSON. A property that needs an index argument could trip such code, and I would have to check every walker first. A plain method called GetSlot avoids the question. It has no Station attribute, and its name does not follow the ShouldSerialize pattern, so it should play no part in deciding what gets written.

Building the property name from the number and using reflection would be shorter, but it would give up compile-time checking: a renamed property would fail only at run time. An array behind the properties would change how the values are stored for the sake of one lookup. A switch expression with one arm per slot is longer than either, but it is plain, checked by the compiler and cheap to run. The grid settings already use target-typed new, so the language version is recent enough for it.

Null needs some care. The properties are nullable integers, and null means the slot has no value. GetSlot passes that through unchanged and does not substitute the default named in the attribute, because then the method and the property would disagree about the same slot. This also settles what to do with a number that matches no slot. Returning null there would make a mistaken number look like an unset colour, so the last arm throws ArgumentOutOfRangeException with the offending number and the allowed range. That type lives in the System namespace, which the file does not import by name, so I import it explicitly.

Take a BackgroundAck whose PRI15 is 5 and a caller holding the number 15. Today the class offers that caller nothing that accepts the 15; it has to write its own branch ending in PRI15 to get 5. With the method, GetSlot(15) gives 5 directly, and if PRI15 is null it gives null. GetSlot(16) and GetSlot(-1) both reach the last arm and throw. The diff baseline does not matter: with a reference PRI15 of 5, ShouldSerializePRI15 returns false and the slot is left out of the output, yet GetSlot(15) still returns 5, because it reads only this object's own properties.

The comment above PRI15 in BackgroundAck tells a maintainer what a new slot needs, namely the attribute and a matching method for the comparison. Once slots can be read by number there is a third thing to remember, and forgetting it would make the new slot throw. I extend that comment to say so. A seventeenth slot would also make the range in the exception text wrong, so the comment mentions that as well.

A test should give each of the sixteen properties a distinct value and check that every number from 0 to 15 returns its own slot, for both classes. Distinct values matter, because with equal ones a swapped arm would go unnoticed. Beyond that, I would pin down that an unset slot gives null, that -1 and 16 throw, and that the JSON for an object is the same as it is now, with no extra member in it.

@@ -8,6 +8,7 @@
  * is written. The two classes differ only in their key prefixes and default constant.
  */
 using Flex.API.Attributes.Settings;
+using System;
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using Flex.API.Attributes.Settings.Helpers;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// Every property has a ShouldSerialize method with the same suffix below. A new slot needs
-        /// both the attribute and a matching method to take part in the comparison.
+        /// both the attribute and a matching method to take part in the comparison. To be readable
+        /// by number it also needs an arm in GetSlot, whose exception text states the range.
         /// </summary>
         [Station(Name = "AG_BG_ACK_PRI15", ValueConverter = typeof(IntValueConverter), DefaultValue = SettingsConstants.Rgb135x206x250)]
         public int? PRI15 { get; set; }
@@ -242,6 +244,31 @@
 
             return PRI15 != _other.PRI15;
         }
+
+        /// <summary>
+        /// Returns the value of the slot with the given number, 0 to 15, or null when that slot is
+        /// unset. Any other number throws, so that it cannot be mistaken for an unset slot.
+        /// </summary>
+        public int? GetSlot(int number) => number switch
+        {
+            0 => PRI0,
+            1 => PRI1,
+            2 => PRI2,
+            3 => PRI3,
+            4 => PRI4,
+            5 => PRI5,
+            6 => PRI6,
+            7 => PRI7,
+            8 => PRI8,
+            9 => PRI9,
+            10 => PRI10,
+            11 => PRI11,
+            12 => PRI12,
+            13 => PRI13,
+            14 => PRI14,
+            15 => PRI15,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be from 0 to 15.")
+        };
 
     }
 
@@ -458,5 +485,30 @@
             return PRI15 != _other.PRI15;
         }
 
+        /// <summary>
+        /// Same contract as in BackgroundAck: null means the slot is unset, and a number outside
+        /// 0 to 15 throws.
+        /// </summary>
+        public int? GetSlot(int number) => number switch
+        {
+            0 => PRI0,
+            1 => PRI1,
+            2 => PRI2,
+            3 => PRI3,
+            4 => PRI4,
+            5 => PRI5,
+            6 => PRI6,
+            7 => PRI7,
+            8 => PRI8,
+            9 => PRI9,
+            10 => PRI10,
+            11 => PRI11,
+            12 => PRI12,
+            13 => PRI13,
+            14 => PRI14,
+            15 => PRI15,
+            _ => throw new ArgumentOutOfRangeException(nameof(number), number, "Slot number must be from 0 to 15.")
+        };
+
     }
 }
